Driving with a cruise speed leaves the throttle in whatever state the last frame happened to need. If `Drive` stops, or its `until` fires, on a frame where the car was below the cruise speed, UpArrow stays held. Every later `wait` in the test then keeps accelerating, unasked. The throttle is also pressed again on every frame the car is slow, rather than once. That is not how a player drives, and it makes what follows a cruise drive depend on chance. After a drive, the arrow keys should be held exactly as they were before it, and each key should only be pressed or released when its state changes.

The helper `Drive` does two jobs each frame. When `cruise` is above zero it sends "hold UpArrow" if `staticVars.velocidadAuto` is under the cruise speed, and "release UpArrow" otherwise. It then steers, sending "hold" or "release" for LeftArrow and RightArrow. A local `held` remembers the steering key, so steering only sends commands when the wanted key changes, and the one key held at the end is released. The throttle gets neither treatment. It is re-sent on every frame, and nothing undoes it when the loop ends.

That loop-end state is the real defect. The loop stops when `frames` runs out or when `until()` becomes true, and nothing ties that moment to the throttle. Take a race driven with `until: () => hud.lose, cruise: 30f`. The stopping frame may be one where the speed was 25, which is below 30, so the last throttle command was "hold UpArrow". The helper returns with the throttle still held, and any further `Do("wait ...")` keeps pushing the car forward. Had the speed been 31 on that frame, the car would coast instead. The same test can therefore leave the game in either state, depending on which side of 30 the final frame fell.

The per-frame re-send is a smaller problem, but it is the same kind. A car below cruise speed for a hundred frames gets a hundred "hold UpArrow" commands. At best that is noise in what `Drive` gives back. At worst the input stub probably treats each hold as a fresh key-down. A player pressing the pedal does neither.

Fixing only the throttle at the end would be easy: add a release after the loop, as is done for `held`. That is wrong whenever the caller already held UpArrow before calling `Drive`. One of our tests does exactly that: it sends "hold UpArrow" and then calls `Drive(6000)`. Without a cruise speed the throttle is never touched, so a blanket release would stop a car the test means to keep driving. What the code really lacks is knowledge of which keys are down. Once `Play` knows that, `Drive` can put things back as it found them rather than guessing.

So `Play` keeps a set of held keys. `Do` is the single path every command goes through, whether it comes from tests or from `Drive`, so that is where I record it. A command that starts with "hold " adds the key, and one that starts with "release " removes it. I compare the prefixes ordinally, because these are command words and culture rules have no part in them. Every command is still passed to `game.Command` exactly as before, and the output slicing and the exception assertion in `Do` stay as they are.

On top of that set, a small private method holds or releases a key. It sends the command only when the key's recorded state differs from the wanted one. The throttle line becomes a call to it with `velocidadAuto < cruise`, so a slow stretch produces one hold and a fast stretch one release. Steering uses the same method. Each frame it releases whichever of LeftArrow and RightArrow is not wanted, then holds the wanted one. That makes the local `held` unnecessary. It also covers a case the old code missed: an arrow the caller held before the drive is no longer left down next to the one `Drive` chooses. The releases come before the hold, as the old code released before it held.

At the start, `Drive` copies the set. At the end it drives UpArrow, LeftArrow and RightArrow back to whatever that copy says. This replaces the single release of `held`. Without a cruise speed the throttle is never changed, so restoring it sends nothing. A caller that held UpArrow and then drove without a cruise speed still has it held afterwards, as today. For steering, the keys a drive pressed on its own are released, as before.

There are some edge cases. When `staticVars.carReal` is null for a frame, steering is skipped and the keys stay as they were, which matches the old behaviour. A caller that held UpArrow before a cruise drive gets it held again at the end, even if the drive had let it go. That is what "as before" means, and it is the only reading that makes a cruise drive safe to insert between existing steps. Keys the drive never touches are left alone by the restore loop, because it only walks the three arrows.

This is a visible change for callers. After a cruise drive that began with UpArrow up, UpArrow is now up, when before it was up or down by chance. The progress test that drives with `cruise: 30f` and then checks the goal clip's frame and the body pitch probably holds either way, since those checks read state reached during the drive. Still, it has to be run to confirm that nothing there relied on the stray throttle. The text `Drive` returns also shrinks, because it holds no repeated throttle commands, but no caller matches on those.

The doc comment on `Drive` says it works the throttle. I extend it to say that keys are pressed only on change and that the arrows are left as they were found, so the comment stays true. The `Do` summary gains a clause on tracking held keys. The new set needs a `System.Collections.Generic` import, which the file does not have yet.

A test should pin down both halves of the fix. A cruise drive stopped by `until` on a slow frame must leave the throttle up: a following wait should then see the speed fall rather than rise. A drive without a cruise speed, started after "hold UpArrow", must still leave the car accelerating afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Host;
 using pumpkin.display;
@@ -13,6 +14,7 @@
 	{
 		readonly StringWriter output = new StringWriter();
 		int read;
+		readonly HashSet<string> holding = new HashSet<string>();
 		public readonly string prefs = Path.Combine(Path.GetTempPath(), "drift-" + Guid.NewGuid().ToString("N") + ".prefs");
 		public readonly Game game;
 
@@ -24,10 +26,18 @@
 			game = new Game(prefs, obb, output);
 		}
 
-		/// <summary>Runs the commands and gives back what they printed; a script's exception fails the test.</summary>
+		/// <summary>
+		/// Runs the commands and gives back what they printed; a script's exception fails the test.
+		/// Keeps track of which keys the commands leave held.
+		/// </summary>
 		public string Do(params string[] commands)
 		{
-			foreach (string command in commands) game.Command(command);
+			foreach (string command in commands)
+			{
+				game.Command(command);
+				if (command.StartsWith("hold ", StringComparison.Ordinal)) holding.Add(command.Substring(5));
+				else if (command.StartsWith("release ", StringComparison.Ordinal)) holding.Remove(command.Substring(8));
+			}
 			string printed = output.ToString().Substring(read);
 			read += printed.Length;
 			Assert.DoesNotContain("exception:", printed);
@@ -62,6 +72,12 @@
 
 		public CarControl Car { get { return staticVars.carReal.GetComponent<CarControl>(); } }
 
+		/// <summary>Holds or lets go of a key, sending the command only if the key is not already so.</summary>
+		void Key(string key, bool down)
+		{
+			if (holding.Contains(key) != down) Do((down ? "hold " : "release ") + key);
+		}
+
 		/// <summary>Aims along the road, and at the target once it is near.</summary>
 		public static Func<Vector3> Chase(Transform target)
 		{
@@ -72,15 +88,16 @@
 		/// <summary>
 		/// Steers as a player watching the road would: toward the path a little ahead of the car,
 		/// or toward the given point. Stops early when until holds. With a cruise speed it also
-		/// works the throttle to keep to it. Gives back what it printed.
+		/// works the throttle to keep to it, pressing a key only when it changes. When it is done
+		/// the arrow keys are held just as they were before. Gives back what it printed.
 		/// </summary>
 		public string Drive(int frames, Func<Vector3> aim = null, Func<bool> until = null, float cruise = 0f)
 		{
-			string held = null;
+			HashSet<string> before = new HashSet<string>(holding);
 			int from = read;
 			for (int i = 0; i < frames && (until == null || !until()); i++)
 			{
-				if (cruise > 0f) Do((staticVars.velocidadAuto < cruise ? "hold" : "release") + " UpArrow");
+				if (cruise > 0f) Key("UpArrow", staticVars.velocidadAuto < cruise);
 				Transform car = staticVars.carReal;
 				if (car != null)
 				{
@@ -88,16 +105,12 @@
 					Vector3 to = (aim != null ? aim() : staticVars.path.getPointOnPath(staticVars.porcentajeActual + 0.004f)) - car.position;
 					float side = (forward.z * to.x - forward.x * to.z) / new Vector3(to.x, 0, to.z).magnitude;
 					string wanted = side > 0.01f ? "RightArrow" : side < -0.01f ? "LeftArrow" : null;
-					if (wanted != held)
-					{
-						if (held != null) Do("release " + held);
-						if (wanted != null) Do("hold " + wanted);
-						held = wanted;
-					}
+					foreach (string key in new[] { "LeftArrow", "RightArrow" }) if (key != wanted) Key(key, false);
+					if (wanted != null) Key(wanted, true);
 				}
 				Do("wait 1");
 			}
-			if (held != null) Do("release " + held);
+			foreach (string key in new[] { "UpArrow", "LeftArrow", "RightArrow" }) Key(key, before.Contains(key));
 			return output.ToString().Substring(from, read - from);
 		}
 	}
